The relative-position message always reports the multi-antenna heading as the raw direction of the antenna baseline. That is only right when the two antennas sit in line with the vehicle's forward axis. Many machines mount them across the cab or at an angle, and then every consumer receives a heading that is off by a fixed angle.

The message should accept a configurable mounting offset, given in degrees, and correct the heading it reports by that offset. Calibrating the offset also needs the uncorrected baseline heading, so that should be available too.

With no offset configured, the reported heading must stay exactly what it is today. Invalid offsets such as NaN or infinity should be rejected.

Today `UpdateFromBinaryData` reads `_headVeh` from body bytes 24 to 27 and scales it by 1e-5 into degrees. Only for a fixed carrier solution in version 1 does it reduce the value with `% 360` and fold anything whose magnitude exceeds 180 back by 360 using `Math.Sign`. It then flips the sign and stores the result in `Heading`. Nothing in that path knows how the antennas are mounted. The baseline direction is handed out as if it were the vehicle's heading.

The caller in AgriBusCore takes `Heading.Value` straight into `DirectionCalculator.AddGridConvergenceDegree` and uses the result as the multi-antenna heading. So any mounting error flows unchanged into the heading the rest of the program trusts.

What is missing is one number per installation: the angle from the vehicle's forward axis to the baseline, measured in the same clockwise sense as the receiver's heading field. If the rover antenna sits to the right of the base antenna across the cab, the baseline points 90 degrees clockwise of forward. The vehicle heading is then the baseline heading minus 90.

I want to subtract this offset in the receiver's own frame, before the wrap and before the sign flip. Subtracting it afterwards would force every user to think about the flipped convention, and the offset would read backwards compared to how the antennas are physically placed. Applying it first keeps the existing wrap logic responsible for bringing the sum back into range. After `% 360` and one fold, any finite input lands in [-180, 180], and that still holds when the offset has pushed the raw value past ±360.

Since the same wrap-and-flip sequence is needed twice, I move it into a private static helper, `NormalizeSignedDegrees`. One call produces the uncorrected baseline heading and the other produces the corrected heading. I carry the existing comments about the examples, `Math.Sign` and the NAV-PVT flip into the helper, so the explanations stay next to the code they describe.

The arithmetic must stay the same: `degrees % 360`, the `180 < Math.Abs` test, adding `(-1) * Math.Sign(...) * 360`, and multiplying by -1. Only then does the default case reproduce today's output bit for bit.

For calibration I also expose the uncorrected value as a read-only `BaselineHeading`, normalized and sign-flipped exactly like `Heading` and null under exactly the same conditions. Someone driving a straight line with a known course can compare it against that course to find the offset. Without it they would have to reset the offset to zero, drive, and set it again.

The alternative would be to recompute `Heading` inside the offset's setter. The message has no stored raw value to recompute from, though, and the current design derives everything during decoding. So a changed offset takes effect with the next frame, which I note in the property's documentation.

The offset itself is a public property with a backing field, defaulting to 0. The callers construct the message with `new UbxNavRelposNedMessage()` in a getter-only property, but the object stays mutable, so they can set the offset without any new constructor. The existing constructors and their defaults stay as they are.

In the setter I reject NaN and infinities, because either would poison every heading. I also reject magnitudes above 360 degrees, because an offset beyond a full turn is almost certainly a unit mistake, such as a raw 1e-5 value or radians confused with degrees. The limit is a public constant next to the existing length constants, and the exception is `ArgumentOutOfRangeException` with the parameter name, following the file's habit of throwing argument exceptions on bad input.

With the default offset of 0, headVeh 27000000 gives 270 under both the present and the new lines. Subtracting 0f leaves 270, which exceeds 180 and becomes -90, then 90 after the flip. `BaselineHeading` is also 90. For -20000000 the present and new results are both -160.

With an offset of 90, headVeh 4500000 gives 45 - 90 = -45. Its magnitude is not over 180, so after the flip `Heading` is 45, while `BaselineHeading` is -45. For headVeh -20000000 and offset 90, -200 - 90 = -290. `% 360` keeps -290, and because the magnitude exceeds 180 and the sign is negative, adding 360 gives 70. The flip gives -70 for `Heading`, while `BaselineHeading` is -160.

The edge cases are mostly the boundaries already present. A corrected value of exactly 180 before the flip becomes -180, as today. Exactly -180 stays and becomes 180. A result of zero comes out as negative zero after the flip, which compares equal to 0 and is harmless.

An offset of exactly ±360 is accepted and behaves like 0, apart from float rounding in the subtraction. When `HeadingStatus` is not Fixed, or the version is 0, both headings are reset to null. A stale baseline value from a previous frame therefore cannot survive, just like `Heading` today.

The header comment of the file says only a fixed version-1 solution gets a heading, normalized and sign-flipped. It stays true but should mention the offset and the baseline value. I add documentation to `Heading` stating that it is corrected by the offset.

Tests should pin down four things. First, that with the default offset `Heading` matches the present values for a range of headVeh inputs, including 18000000, -18000000 and values near ±360 degrees. Second, that an offset of 90 produces 45 for headVeh 4500000 and -70 for headVeh -20000000, with `BaselineHeading` unchanged by the offset. Third, that NaN, positive infinity and 360.5 are rejected by the setter while -360 and 360 are accepted. Fourth, that a float-solution frame leaves both properties null.

@@ -5,7 +5,9 @@
  * decodes only when the header matches. UpdateFromBinaryData reads the flag word at a
  * version-specific offset, unpacks its bits into status properties, and maps the carrier solution
  * to a moving-baseline HeadingStatus. Only a fixed version-1 solution gets a heading, normalized
- * into [-180, 180] degrees and sign-flipped.
+ * into [-180, 180] degrees and sign-flipped. The reported Heading is corrected by a configurable
+ * antenna mounting offset (HeadingOffsetDegrees, default 0); BaselineHeading keeps the same value
+ * without that correction, for calibrating the offset.
  */
 using System;
 namespace Aid.Messages.AgriBus;
@@ -25,6 +27,10 @@
     public const byte UbxNavRelposNedMessagePayloadLengthV1 = 64;
     public const byte UbxNavRelposNedMessageLengthV0 = 48;
     public const byte UbxNavRelposNedMessageLengthV1 = 72;
+    /// <summary>
+    /// Largest accepted magnitude of the antenna mounting offset, in degrees.
+    /// </summary>
+    public const float HeadingOffsetLimitDegrees = 360;
     #endregion
 
     #region Fields
@@ -36,7 +42,35 @@
     public bool RefPosisionMiss { get; private set; }       // Extrapolated reference position was used to compute moving baseline solution this epoch
     public bool RefObservationMiss { get; private set; }    // Extrapolated reference observations were used to compute moving baseline solution this epoch
     public GnssMblStatusEnum HeadingStatus { get; private set; }
+    /// <summary>
+    /// Vehicle heading in degrees, corrected by HeadingOffsetDegrees, normalized into [-180, 180]
+    /// and sign-flipped. Null unless the solution is fixed and the frame is version 1.
+    /// </summary>
     public float? Heading { get; private set; } = null;
+    /// <summary>
+    /// Heading of the antenna baseline itself, normalized and sign-flipped like Heading but without
+    /// the mounting offset. Null under the same conditions as Heading.
+    /// </summary>
+    public float? BaselineHeading { get; private set; } = null;
+
+    private float headingOffsetDegrees = 0;
+    /// <summary>
+    /// Angle in degrees from the vehicle's forward axis to the antenna baseline, measured in the
+    /// receiver's clockwise sense. It is subtracted from the baseline heading before normalization
+    /// and the sign flip. A new value takes effect with the next decoded frame.
+    /// </summary>
+    public float HeadingOffsetDegrees
+    {
+        get => this.headingOffsetDegrees;
+        set
+        {
+            if (!float.IsFinite(value) || HeadingOffsetLimitDegrees < Math.Abs(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            this.headingOffsetDegrees = value;
+        }
+    }
     #endregion
 
     #region Constructor
@@ -108,22 +142,16 @@
         }
         // From vehicle view
         this.Heading = null;
+        this.BaselineHeading = null;
         // Heading is given only with a fixed carrier solution in version 1; float, differential
         // or version 0 leave it null.
         if (this.HeadingStatus == GnssMblStatusEnum.Fixed && _version == 1)
         {
-            // Example: headVeh 27000000 gives 270, which is over 180, so 270 - 360 = -90, then
-            // negated to 90. Example: -20000000 gives -200, so -200 + 360 = 160, then -160.
-            // Exactly 180 is not over 180 and becomes -180.
-            this.Heading = (_headVeh * 1e-5f) % 360;
-            if (180 < Math.Abs((float)this.Heading))
-            {
-                // Math.Sign picks the direction: positive values lose 360 and negative values gain
-                // 360.
-                this.Heading = this.Heading + (-1) * Math.Sign((float)this.Heading) * 360;
-            }
-            // Flips the sign, as the NAV-PVT heading does.
-            this.Heading = this.Heading * (-1);
+            float _baselineDegrees = _headVeh * 1e-5f;
+            this.BaselineHeading = NormalizeSignedDegrees(_baselineDegrees);
+            // The mounting offset is removed in the receiver's frame, before wrapping and the sign
+            // flip. Example: headVeh 4500000 with offset 90 gives 45 - 90 = -45, then 45.
+            this.Heading = NormalizeSignedDegrees(_baselineDegrees - this.HeadingOffsetDegrees);
         }
     }
     /// <summary>
@@ -170,5 +198,23 @@
             }
         }
     }
+    /// <summary>
+    /// Wraps a heading in degrees into [-180, 180] and flips its sign.
+    /// </summary>
+    private static float NormalizeSignedDegrees(float degrees)
+    {
+        // Example: headVeh 27000000 gives 270, which is over 180, so 270 - 360 = -90, then
+        // negated to 90. Example: -20000000 gives -200, so -200 + 360 = 160, then -160.
+        // Exactly 180 is not over 180 and becomes -180.
+        float _degrees = degrees % 360;
+        if (180 < Math.Abs(_degrees))
+        {
+            // Math.Sign picks the direction: positive values lose 360 and negative values gain
+            // 360.
+            _degrees = _degrees + (-1) * Math.Sign(_degrees) * 360;
+        }
+        // Flips the sign, as the NAV-PVT heading does.
+        return _degrees * (-1);
+    }
     #endregion
 }
